The RDOFolderSynchronizer events cannot really be used from managed code today. Of its four events, only the folder and progress events have handler delegates. The per-message and hidden-message events have none. There is also nothing that connects handlers to the synchronizer's connection point. A caller has to implement the whole dispatch event interface by hand and manage the advise cookie themselves.

Callers should be able to subscribe to any of the four synchronizer events with ordinary `+=` and `-=` on a wrapper created from the synchronizer. The connection should be made on the first subscription and released when the last handler goes or the wrapper is disposed.

Today the part of this file that deals with synchronizer events has two pieces. `IRDOFolderSynchronizerEvents` is a dispatch-only `ComImport` interface with four members: `OnSyncItem` (DispId 3), `OnSyncHiddenItem` (DispId 2), `OnSyncFolder` (DispId 1) and `OnProgress`. Next to it there are two `[ComVisible(false)]` delegates, `IRDOFolderSynchronizerEvents_OnSyncFolderEventHandler` and `IRDOFolderSynchronizerEvents_OnProgressEventHandler`.

That is where it stops. There is no delegate for the two message-level events, which are the ones a synchronization client cares about most. There is also no type that declares events, and none that talks to `IConnectionPointContainer`. A managed caller who wants progress notifications must write a class implementing all four dispatch methods, find the connection point for the interface's GUID, call `Advise`, keep the cookie and remember to call `Unadvise`. The two delegates on their own do nothing, because no code ever invokes them.

The gap in the delegates is the easiest part to fix. `OnSyncItem` and `OnSyncHiddenItem` take an `RDOSyncMessageItem`, an `out RDOMail TargetMessage` and a `ref bool Cancel`. I add two delegates that mirror those signatures exactly. They keep the same `MarshalAs(UnmanagedType.Interface)` annotations and the same `[In, Out] ref bool Cancel` form. They use the naming pattern the two existing delegates already follow, so the four read as a set. I place them straight after the `IRDOFolderSynchronizer` interface, ahead of the existing SyncFolder delegate, so all four sit together in dispatch order of importance.

For the wiring I follow the shape the existing names already imply. The delegates are named `<interface>_<event>EventHandler`, which is the convention of an `_Event` interface plus an event provider. So I add an `IRDOFolderSynchronizerEvents_Event` interface declaring the four events. It carries `ComEventInterface` pointing at the dispatch interface and at a provider class. The provider implements that interface and `IDisposable`, and takes the synchronizer object in its constructor. That constructor shape is the one `ComEventInterface` expects, so a coclass wrapper can later opt into the usual cast-and-subscribe pattern. For now callers simply construct the provider from the synchronizer they already hold.

I considered the generated style of one sink object per subscribed delegate, each with its own cookie, kept in an `ArrayList`. I rejected it. It multiplies connection-point registrations for no benefit, and it makes removal a linear search. Instead the provider owns a single sink, `IRDOFolderSynchronizerEvents_SinkHelper`. The sink implements `IRDOFolderSynchronizerEvents` and holds one multicast delegate field per event.

The sink is marked `ClassInterface(ClassInterfaceType.None)`, so the callable wrapper the runtime builds exposes only the event interface. Incoming `Invoke` calls are then routed by the DispIds declared on the `ComImport` interface. Each sink method copies its delegate field into a local before invoking it. That way a concurrent unsubscribe between the null check and the call cannot cause a null reference.

`OnSyncItem` and `OnSyncHiddenItem` need care because of the `out` parameter. The sink must assign `TargetMessage` on every path, so it sets it to null first and only then calls the handler with `out TargetMessage`. With no handler attached, the server receives a null target, just as it would from a sink that ignored the event.

Two methods on the sink support the provider. `IsEmpty` is true when all four delegate fields are null. `Clear` nulls all four.

The connection-point handling is not specific to the synchronizer. The folder events interface at the bottom of the file will want exactly the same thing later. So I put it in a small `RDOEventConnection` class and keep the provider to event accessors. The class takes the source object and an IID. It casts the source to `System.Runtime.InteropServices.ComTypes.IConnectionPointContainer` and throws `ArgumentException` if the object does not expose connection points. It then offers `Connect(sink)`, `Disconnect()` and `IsConnected`.

I write the `ComTypes` names fully qualified rather than adding a `using`. The file already spells out `System.Collections.IEnumerable` the same way, and the `ComTypes` namespace carries many all-caps structure names I would rather not pull into scope next to the interop attributes. The IID comes from `typeof(IRDOFolderSynchronizerEvents).GUID`, which yields the `BFFE41D5-...` value from the interface's `Guid` attribute. It is not repeated as a string literal.

`Connect` is idempotent. If a sink is already registered it returns immediately. Otherwise it finds the connection point and calls `Advise`. If `Advise` throws, it releases the connection point before rethrowing, so a failed subscription leaves no dangling COM reference.

`Disconnect` is also safe to call repeatedly. When connected it calls `Unadvise` with the stored cookie. It then releases the connection point in a `finally` block and resets the cookie and sink, so a failing `Unadvise` still leaves the object in a clean, reconnectable state.

Each event accessor on the provider takes a private lock. On `add`, a null handler is ignored. Otherwise `Connect` runs before the delegate is combined, so a failure to advise leaves the handler unregistered instead of half-registered. On `remove`, the delegate is removed and the provider disconnects if the sink is now empty. `Dispose` clears every handler and disconnects. A provider disposed while still subscribed therefore stops receiving calls and drops its references to caller delegates.

Take a caller that creates the provider from a synchronizer and adds one `OnProgress` handler. Under the present code there is nothing to create and no event to add to; the handler type exists but nothing would ever call it. With the new code, the first `add` finds the connection point for the synchronizer events IID, advises the sink once and stores the returned cookie. Adding a second handler to `OnSyncItem` reuses the same connection, because `Connect` sees a sink is already registered. Removing the `OnProgress` handler keeps the connection, since `OnSyncItemDelegate` is still set. Removing the `OnSyncItem` handler makes `IsEmpty` true, and `Unadvise` is called with that same cookie.

As a second example, suppose the server raises `OnSyncItem` and the caller's handler sets `TargetMessage` to a message and `Cancel` to true. Both values flow back through the sink's `out` and `ref` parameters to the server. With no `OnSyncItem` handler, the sink returns a null target and leaves `Cancel` as the server passed it.

Nothing existing changes meaning. The four members of `IRDOFolderSynchronizerEvents` keep their DispIds and signatures. The two existing delegates are untouched. The folder events and every store and folder interface stay as they are, so the class declarations built on them compile exactly as before.

I also add a summary to `IRDOFolderSynchronizerEvents` itself. It says the interface describes the outgoing events and that managed code should subscribe through the provider rather than implement it directly. The new helper types go in their own region after the interface wrappers, since they are classes, not wrappers.

A test should pin down four things. Adding two handlers results in exactly one `Advise`. Removing the last handler results in one `Unadvise` with the advised cookie. `Dispose` disconnects even with handlers attached. The sink returns a null `TargetMessage` and leaves `Cancel` untouched when no handler is present. All of these can be checked with a fake connection-point container.

@@ -428,6 +428,34 @@
     }
 
     /// <summary>
+    /// This delegate can be used to point to methods
+    /// which handle the SyncItem event of the RDOFolderSynchronizer object
+    /// This event occurs when the RDOFolderSynchronizer object processes
+    /// a regular message of the source folder
+    /// </summary>
+    /// <param name="Item">The message item being synchronized</param>
+    /// <param name="TargetMessage">Out parameter returning the message which should receive the item</param>
+    /// <param name="Cancel">Use this in/out parameter to specify whether the rest of syncronization should be canceled</param>
+    [ComVisible(false)]
+    delegate void IRDOFolderSynchronizerEvents_OnSyncItemEventHandler([In] [MarshalAs(UnmanagedType.Interface)] Redemption.RDOSyncMessageItem Item,
+			[MarshalAs(UnmanagedType.Interface)] out Redemption.RDOMail TargetMessage,
+			[In, Out] ref bool Cancel);
+
+    /// <summary>
+    /// This delegate can be used to point to methods
+    /// which handle the SyncHiddenItem event of the RDOFolderSynchronizer object
+    /// This event occurs when the RDOFolderSynchronizer object processes
+    /// a message of the associated (hidden) contents of the source folder
+    /// </summary>
+    /// <param name="Item">The hidden message item being synchronized</param>
+    /// <param name="TargetMessage">Out parameter returning the message which should receive the item</param>
+    /// <param name="Cancel">Use this in/out parameter to specify whether the rest of syncronization should be canceled</param>
+    [ComVisible(false)]
+    delegate void IRDOFolderSynchronizerEvents_OnSyncHiddenItemEventHandler([In] [MarshalAs(UnmanagedType.Interface)] Redemption.RDOSyncMessageItem Item,
+			[MarshalAs(UnmanagedType.Interface)] out Redemption.RDOMail TargetMessage,
+			[In, Out] ref bool Cancel);
+
+    /// <summary>
     /// This delegate can be used to point to methods 
     /// which handle the SyncFolder event of the RDOFolderSynchronizer object 
     /// This event occurs when the RDOFolderSynchronizer object inserts or deletes 
@@ -452,6 +480,11 @@
 			[In] int Progress,
 			[In, Out] ref bool Cancel);
 
+    /// <summary>
+    /// Outgoing (source) interface of the RDOFolderSynchronizer object.
+    /// Managed code should not implement it directly; subscribe through
+    /// IRDOFolderSynchronizerEvents_EventProvider instead.
+    /// </summary>
     [Guid("BFFE41D5-0C26-4B1E-BB3C-487F13A072EF")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -481,6 +514,24 @@
 				[In] int Progress,
 				[In, Out] ref bool Cancel);
 
+    }
+
+    /// <summary>
+    /// Managed view of the events raised by the RDOFolderSynchronizer object.
+    /// An implementation is obtained by creating an
+    /// IRDOFolderSynchronizerEvents_EventProvider for the synchronizer.
+    /// </summary>
+    [ComVisible(false)]
+    [ComEventInterface(typeof(IRDOFolderSynchronizerEvents), typeof(IRDOFolderSynchronizerEvents_EventProvider))]
+    internal interface IRDOFolderSynchronizerEvents_Event
+    {
+        event IRDOFolderSynchronizerEvents_OnSyncItemEventHandler OnSyncItem;
+
+        event IRDOFolderSynchronizerEvents_OnSyncHiddenItemEventHandler OnSyncHiddenItem;
+
+        event IRDOFolderSynchronizerEvents_OnSyncFolderEventHandler OnSyncFolder;
+
+        event IRDOFolderSynchronizerEvents_OnProgressEventHandler OnProgress;
     }
 
     /// <summary>
@@ -563,4 +614,257 @@
 
     #endregion
 
+    #region Event providers
+
+    /// <summary>
+    /// Keeps a single advise connection between the connection point of a
+    /// Redemption object and a managed sink.
+    /// </summary>
+    internal sealed class RDOEventConnection
+    {
+        private readonly System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_Container;
+        private readonly Guid m_EventsIID;
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        private object m_Sink;
+        private int m_Cookie;
+
+        public RDOEventConnection(object source, Guid eventsIID)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            m_Container = source as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            if (m_Container == null)
+                throw new ArgumentException("The object does not expose connection points.", "source");
+            m_EventsIID = eventsIID;
+        }
+
+        public bool IsConnected
+        {
+            get { return m_Sink != null; }
+        }
+
+        public void Connect(object sink)
+        {
+            if (m_Sink != null)
+                return;
+
+            Guid iid = m_EventsIID;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+            m_Container.FindConnectionPoint(ref iid, out connectionPoint);
+            int cookie;
+            try
+            {
+                connectionPoint.Advise(sink, out cookie);
+            }
+            catch
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+                throw;
+            }
+            m_ConnectionPoint = connectionPoint;
+            m_Cookie = cookie;
+            m_Sink = sink;
+        }
+
+        public void Disconnect()
+        {
+            if (m_Sink == null)
+                return;
+
+            try
+            {
+                m_ConnectionPoint.Unadvise(m_Cookie);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_Sink = null;
+                m_Cookie = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Receives the dispatch calls of IRDOFolderSynchronizerEvents and
+    /// forwards them to the delegates registered by the event provider.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    internal sealed class IRDOFolderSynchronizerEvents_SinkHelper : IRDOFolderSynchronizerEvents
+    {
+        internal IRDOFolderSynchronizerEvents_OnSyncItemEventHandler OnSyncItemDelegate;
+        internal IRDOFolderSynchronizerEvents_OnSyncHiddenItemEventHandler OnSyncHiddenItemDelegate;
+        internal IRDOFolderSynchronizerEvents_OnSyncFolderEventHandler OnSyncFolderDelegate;
+        internal IRDOFolderSynchronizerEvents_OnProgressEventHandler OnProgressDelegate;
+
+        internal bool IsEmpty
+        {
+            get
+            {
+                return OnSyncItemDelegate == null && OnSyncHiddenItemDelegate == null
+                    && OnSyncFolderDelegate == null && OnProgressDelegate == null;
+            }
+        }
+
+        internal void Clear()
+        {
+            OnSyncItemDelegate = null;
+            OnSyncHiddenItemDelegate = null;
+            OnSyncFolderDelegate = null;
+            OnProgressDelegate = null;
+        }
+
+        public void OnSyncItem(Redemption.RDOSyncMessageItem Item, out Redemption.RDOMail TargetMessage, ref bool Cancel)
+        {
+            TargetMessage = null;
+            IRDOFolderSynchronizerEvents_OnSyncItemEventHandler handler = OnSyncItemDelegate;
+            if (handler != null)
+                handler(Item, out TargetMessage, ref Cancel);
+        }
+
+        public void OnSyncHiddenItem(Redemption.RDOSyncMessageItem Item, out Redemption.RDOMail TargetMessage, ref bool Cancel)
+        {
+            TargetMessage = null;
+            IRDOFolderSynchronizerEvents_OnSyncHiddenItemEventHandler handler = OnSyncHiddenItemDelegate;
+            if (handler != null)
+                handler(Item, out TargetMessage, ref Cancel);
+        }
+
+        public void OnSyncFolder(Redemption.RDOSyncFolderItem Folder, ref bool Cancel)
+        {
+            IRDOFolderSynchronizerEvents_OnSyncFolderEventHandler handler = OnSyncFolderDelegate;
+            if (handler != null)
+                handler(Folder, ref Cancel);
+        }
+
+        public void OnProgress(int Step, int Progress, ref bool Cancel)
+        {
+            IRDOFolderSynchronizerEvents_OnProgressEventHandler handler = OnProgressDelegate;
+            if (handler != null)
+                handler(Step, Progress, ref Cancel);
+        }
+    }
+
+    /// <summary>
+    /// Exposes the events of an RDOFolderSynchronizer object as managed events.
+    /// The connection point is advised when the first handler is added and
+    /// released when the last handler is removed or the provider is disposed.
+    /// </summary>
+    internal sealed class IRDOFolderSynchronizerEvents_EventProvider : IRDOFolderSynchronizerEvents_Event, IDisposable
+    {
+        private readonly object m_Lock = new object();
+        private readonly RDOEventConnection m_Connection;
+        private readonly IRDOFolderSynchronizerEvents_SinkHelper m_Sink = new IRDOFolderSynchronizerEvents_SinkHelper();
+
+        public IRDOFolderSynchronizerEvents_EventProvider(object source)
+        {
+            m_Connection = new RDOEventConnection(source, typeof(IRDOFolderSynchronizerEvents).GUID);
+        }
+
+        public event IRDOFolderSynchronizerEvents_OnSyncItemEventHandler OnSyncItem
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                lock (m_Lock)
+                {
+                    m_Connection.Connect(m_Sink);
+                    m_Sink.OnSyncItemDelegate += value;
+                }
+            }
+            remove
+            {
+                lock (m_Lock)
+                {
+                    m_Sink.OnSyncItemDelegate -= value;
+                    DisconnectIfIdle();
+                }
+            }
+        }
+
+        public event IRDOFolderSynchronizerEvents_OnSyncHiddenItemEventHandler OnSyncHiddenItem
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                lock (m_Lock)
+                {
+                    m_Connection.Connect(m_Sink);
+                    m_Sink.OnSyncHiddenItemDelegate += value;
+                }
+            }
+            remove
+            {
+                lock (m_Lock)
+                {
+                    m_Sink.OnSyncHiddenItemDelegate -= value;
+                    DisconnectIfIdle();
+                }
+            }
+        }
+
+        public event IRDOFolderSynchronizerEvents_OnSyncFolderEventHandler OnSyncFolder
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                lock (m_Lock)
+                {
+                    m_Connection.Connect(m_Sink);
+                    m_Sink.OnSyncFolderDelegate += value;
+                }
+            }
+            remove
+            {
+                lock (m_Lock)
+                {
+                    m_Sink.OnSyncFolderDelegate -= value;
+                    DisconnectIfIdle();
+                }
+            }
+        }
+
+        public event IRDOFolderSynchronizerEvents_OnProgressEventHandler OnProgress
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                lock (m_Lock)
+                {
+                    m_Connection.Connect(m_Sink);
+                    m_Sink.OnProgressDelegate += value;
+                }
+            }
+            remove
+            {
+                lock (m_Lock)
+                {
+                    m_Sink.OnProgressDelegate -= value;
+                    DisconnectIfIdle();
+                }
+            }
+        }
+
+        private void DisconnectIfIdle()
+        {
+            if (m_Sink.IsEmpty)
+                m_Connection.Disconnect();
+        }
+
+        public void Dispose()
+        {
+            lock (m_Lock)
+            {
+                m_Sink.Clear();
+                m_Connection.Disconnect();
+            }
+        }
+    }
+
+    #endregion
+
 }
